Reading a hexadecimal field as a number or a float fails as soon as the field is wider than four bytes, even when the extra bytes are only zero padding and the value is small. Card layouts with wide, zero-padded counters therefore cannot be read. Such fields should give their value whenever it fits an int. Values that really are too large must still raise FormatException.

Both hexadecimal branches, the one for Number and the one for Float, guard themselves with the length of the ordered bytes: anything above four raises FormatException before a single byte is looked at. The guard exists because the result is collected in an int. But width is only a stand-in for magnitude, and the two part ways once a field is padded. A six-byte field holding 00 00 00 00 01 02 is just 258, yet it is refused because its length is 6.

What the guard should ask is whether the value fits, so I replace the length comparison in both branches with one shared check, FitsInt. The alternative would be to return a long for wide fields. I decide against it because the boxed type would then depend on the field width, and a caller that unboxes an int would break on exactly the fields this is meant to open up. Keeping the int also leaves the Float branch handing the same kind of value onwards. The shifting there copes with extra leading zeros by itself, since shifting zero and adding zero leaves zero.

The sign bit needs care. Looking only for zero bytes ahead of the last four would let 00 FF FF FF FF through, and the int would end up as -1 although the field says 4294967295. So for a wide field the first of the last four bytes must also be below 0x80. With that, the five-byte example still ends in FormatException, as it does now. Fields of up to four bytes pass the check unconditionally, just as they pass the present comparison, so a four-byte value with the top bit set is read as it is today. I do not want to alter that here, even though it makes the two widths differ.

For the padded 258, the new check finds two bytes ahead of the last four, both zero, and then 0x00 at the next position, so it answers true and the branch goes on to build 258. The check works on the bytes after the endian order has been applied, most significant first, so little-endian fields whose padding sits at the end of the raw data are covered without separate handling. A wide field of nothing but zeros now reads as 0.

Existing tests already write a number into a two-byte array and expect the same number back; the same round trip over six bytes, in both orders, is the natural addition. Beyond that, tests should pin 00 7F FF FF FF as 2147483647, and 00 80 00 00 00 and 01 00 00 00 00 as FormatException, for both Number and Float. It still has to be checked whether any caller relies on the exception to detect a field that is too wide, though for padded values that seems unlikely.

@@ -46,8 +46,9 @@
                     switch (formatNumber.Base)
                     {
                         case ManagerBaseNumber.Hexadecimal:
-                            // An int holds at most four bytes.
-                            if (applyEndian.Length > 4)
+                            // The field may be wider than an int as long as its value still fits
+                            // one.
+                            if (!FitsInt(applyEndian))
                                 throw new FormatException();
 
                             var tmpLenNbr = 0;
@@ -80,7 +81,7 @@
                     switch (formatNumber.Base)
                     {
                         case ManagerBaseNumber.Hexadecimal:
-                            if (applyEndian.Length > 4)
+                            if (!FitsInt(applyEndian))
                                 throw new FormatException();
 
                             var tmpDecNbr = 0;
@@ -249,6 +250,27 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Tells whether a number, given most significant byte first, can be read as an int. Up to
+        /// four bytes are always accepted. A wider field is accepted when every byte before the
+        /// last four is zero and the last four leave the sign bit clear, so that 0x00, 0xFF, 0xFF,
+        /// 0xFF, 0xFF is refused instead of being read as -1.
+        /// </summary>
+        private static bool FitsInt(byte[] value)
+        {
+            var padding = value.Length - 4;
+            if (padding <= 0)
+                return true;
+
+            for (var i = 0; i < padding; i++)
+            {
+                if (value[i] != 0)
+                    return false;
+            }
+
+            return value[padding] < 0x80;
+        }
+
         /// <exception cref="ArgumentException"><paramref name="endian" /> is not valid.</exception>
         private static byte[] ApplyEndian(byte[] value, ManagerFormatEndian endian)
         {
